The achievements data only answers for one group at a time: which step it is on and how far that step has got. Nothing says how far the player is through a group's whole chain, or how a category tab stands overall. A tab therefore cannot show "4 of 12 claimed" or the number of rewards waiting without working it out itself.

For each tab we want the number of steps, how many are claimed and how many rewards can be claimed now. Each entry should also know its place in its chain. Existing list contents and step states must stay as they are.

The data this class hands out is per step. An `AchieveData` carries `m_group` and `m_priority`, a show type, and the current and maximum values behind `GetSliderValue`. That is enough to draw one row. It says nothing about how many steps the group has or where this one stands among them, and nothing totals the rows of a category.

The class already has what those answers need. `m_Steps` holds every step by group and then by priority, and the list holds one entry per group, as the class comment says. What is missing is the link between the two: an entry does not know its position in the sorted chain, and no method gathers entries by `m_type`. `m_Steps` is private, so a panel that wants "2 of 5" has no way to get the 5.

I could leave the totals to the panel, which already walks `GetAchieveList` to build its rows. It would still lack the chain length, and it would have to repeat the rule for when a step can be claimed. That rule belongs beside the data, so I want the manager to give the totals and the panel to only display them.

The first piece is the position. I do not want to use `m_priority` as a step number, because it is a key read from the table: nothing in the loading lines requires it to start at 1 or to run without gaps. Priorities 10, 20 and 30 are three steps, not thirty. So I give each step `m_step`, counted from 1 in sorted order, and `m_stepCount`, the size of its group's dictionary.

The numbering has to come after all rows are read. While rows are still arriving, a later row can have a lower priority than an earlier one, and a row repeating a group and priority replaces the one before it through the indexer. Numbering on arrival would go wrong in both cases. A pass over `m_Steps.Values` at the end sees the final chains, and `SortedDictionary` yields them in priority order.

Next is the claimed count. If the group's entry is its step number n, the steps before it are claimed, which gives n minus one. The exception is a finished group: the last step stays on as its entry, so subtracting one would leave the group forever one short. `GetClaimedSteps` therefore returns the full `m_stepCount` when the show type is `FINISH`. The comment limits the method to entries taken from the list, since a step that is not its group's entry has no meaningful answer.

The claimable count needs more care. The simple version counts entries whose show type is `COMPLETE`, one per group at most. But a claimed step moves its group on with the progress kept, so the next step may be ready the moment the first is claimed. A badge counting groups would read 1, the player would claim, and it would still read 1. I would rather it tell the player from the start how many rewards are waiting.

So `CountClaimable` starts at one for a complete entry and looks at the following priorities for as long as a step exists there and the same progress reaches it. It moves by `m_priority` plus one rather than by `m_step`, on purpose: claiming probably advances the group that way too, and the count should promise only what claiming will actually offer. Where the priorities have a gap, it stops at the gap.

Both the show type and this count depend on the same comparison, `value >= data.m_maxValue`. I move it into `IsReached` on the step and have `SetGroup` use it, so the badge and the row cannot drift apart. The comparison itself is unchanged: a value equal to the maximum still gives `COMPLETE`, and anything below it still gives `CURRENT`.

Take a group with priorities 1, 2 and 3, maximums 10, 20 and 50, and a server report of priority 1 with value 25. Today the entry becomes `COMPLETE` with `m_curValue` 25, and that is all a caller can learn. With the new lines the entry is the same, and it also says step 1 of 3 with nothing claimed. The tab's summary gives 3 steps, 0 claimed and 2 claimable, because 25 reaches 10 and 20 but not 50.

If the same group is reported at priority 3 with value 25, the entry is `CURRENT` both before and after the change, since 25 is below 50. The summary now gives 3 steps, 2 claimed and 0 claimable. Here `CountClaimable` returns at its first check without looking at later steps, which is right, as nothing behind an unreached step can be claimed yet.

I build the summary from the entries in the list, not from the whole table. The list is what a tab can show, so a group the server has not mentioned would otherwise swell the total with steps the player cannot find on screen. The consequence is that all three counts are zero before any server information arrives. `AchieveSummary.GetSliderValue` returns 0 for that case instead of dividing by zero. The entry's own `m_type` decides which tab it counts toward, so a chain is counted once even if its rows were to differ in type.

I compute the summary on each call and do not keep running totals. The entries change both when the server sends its list and when a reward is claimed, and stored totals would have to be corrected in each of those places. A walk over one entry per group, plus a few lookups for the complete ones, is cheap enough for a panel that asks when it opens or refreshes. Existing callers get the same dictionary and the same entries as before. The new fields and methods are purely additional, and showing the numbers on screen is left to the panel.

A test should pin down the three-step group above: 2 claimable at value 25, then 1 claimed and 1 claimable after a claim. It should also report a priority past the last step and expect all 3 claimed and none claimable, since that is where an off-by-one would hide. A value exactly equal to a maximum should count as claimable. A chain with rows out of order or with gaps in its priorities should still number its steps from 1 without holes, and a type with no entries should give zeros and a slider value of 0.

@@ -7,7 +7,8 @@
 /// Achievements. Achievement.xml holds the steps (rows of ID, Type, Group, Priority, Max, Gauge,
 /// RewardType, RewardValue and the Name and Desc texts); a group is a chain of steps by Priority.
 /// The server tells each group's current step and progress (SC_AR_INFO: AR of G, P, V); the list
-/// shows one entry per group, keyed by group.
+/// shows one entry per group, keyed by group. The totals of a category tab are counted over the
+/// steps of the groups in that list.
 /// </summary>
 public class AchievementMng
 {
@@ -29,6 +30,9 @@
 		public AchieveType m_type;
 		public int m_group;
 		public int m_priority;
+		// Place of the step in its group's chain, from 1, and the length of that chain.
+		public int m_step;
+		public int m_stepCount;
 		public AchieveShowType m_ShowType;
 		public AchieveReward m_rewardType;
 		public int m_rewardValue;
@@ -41,6 +45,38 @@
 		public float GetSliderValue()
 		{
 			return m_maxValue <= 0 ? 1f : Math.Min(1f, (float)m_curValue / m_maxValue);
+		}
+
+		/// <summary>
+		/// Whether the given progress is enough to claim this step.
+		/// </summary>
+		public bool IsReached(int value)
+		{
+			return value >= m_maxValue;
+		}
+
+		/// <summary>
+		/// How many steps of the group are claimed. Only for the group's entry in the list.
+		/// </summary>
+		public int GetClaimedSteps()
+		{
+			return m_ShowType == AchieveShowType.FINISH ? m_stepCount : m_step - 1;
+		}
+	}
+
+	/// <summary>
+	/// Totals of one category tab: all steps, those claimed and those ready to claim.
+	/// </summary>
+	public class AchieveSummary
+	{
+		public AchieveType m_type;
+		public int m_stepCount;
+		public int m_claimedCount;
+		public int m_claimableCount;
+
+		public float GetSliderValue()
+		{
+			return m_stepCount <= 0 ? 0f : (float)m_claimedCount / m_stepCount;
 		}
 	}
 
@@ -93,6 +129,16 @@
 				m_Steps[data.m_group] = new SortedDictionary<int, AchieveData>();
 			m_Steps[data.m_group][data.m_priority] = data;
 		}
+		// Rows may come in any order, so the steps are numbered once all are in.
+		foreach (SortedDictionary<int, AchieveData> steps in m_Steps.Values)
+		{
+			int number = 0;
+			foreach (AchieveData step in steps.Values)
+			{
+				step.m_step = ++number;
+				step.m_stepCount = steps.Count;
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,7 +159,7 @@
 		AchieveData data;
 		if (steps.TryGetValue(priority, out data))
 		{
-			data.m_ShowType = value >= data.m_maxValue ? AchieveShowType.COMPLETE : AchieveShowType.CURRENT;
+			data.m_ShowType = data.IsReached(value) ? AchieveShowType.COMPLETE : AchieveShowType.CURRENT;
 		}
 		else
 		{
@@ -126,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// A claimed step moves its group on to the next one, with the progress kept.
+	/// A claimed step moves its group on to the next one, with the progress kept. That progress may
+	/// already reach the next step, which is then ready to claim at once.
 	/// </summary>
 	public void SetRewarded(int group)
 	{
@@ -145,4 +192,38 @@
 		AchieveData data;
 		return m_AchieveList.TryGetValue(key, out data) ? data : null;
 	}
+
+	/// <summary>
+	/// The totals of a category tab as they stand now. All zero while the list has no group of it.
+	/// </summary>
+	public AchieveSummary GetSummary(AchieveType type)
+	{
+		AchieveSummary summary = new AchieveSummary();
+		summary.m_type = type;
+		foreach (AchieveData data in m_AchieveList.Values)
+		{
+			if (data.m_type != type)
+				continue;
+			summary.m_stepCount += data.m_stepCount;
+			summary.m_claimedCount += data.GetClaimedSteps();
+			summary.m_claimableCount += CountClaimable(data);
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Rewards waiting in a group: its current step and the ones right after it that the same
+	/// progress reaches.
+	/// </summary>
+	private int CountClaimable(AchieveData data)
+	{
+		if (data.m_ShowType != AchieveShowType.COMPLETE)
+			return 0;
+		SortedDictionary<int, AchieveData> steps = m_Steps[data.m_group];
+		int count = 1;
+		AchieveData next;
+		while (steps.TryGetValue(data.m_priority + count, out next) && next.IsReached(data.m_curValue))
+			count++;
+		return count;
+	}
 }
